Let a report pick boundaries of several kinds with one GetBoundaries expression. Today the kind text stands for exactly one kind. Worse, a comma-separated text such as "A, B" is accepted but merged into a single value, so the report silently shows no boundaries or those of another kind.

Wanted: a comma-separated text selects every boundary whose kind is any of those listed, in the order of the input list. A text with a single kind must give what it gives now, and unknown, empty or null kinds must still fail the expression. The description offered to report authors should mention the list form.

GetBoundaries turns its boundaryKind text into one BoundaryKind with a single Enum.Parse call, then keeps the boundaries whose kind equals that value. For one kind this is fine. A report section that needs two kinds together cannot get them from one expression, and because the result is a ready list, the report author has to merge two lists in the template or use two sections, which also loses the order the boundaries had in the input.

What makes this more than a missing convenience is how Enum.Parse treats commas. It accepts a comma-separated text for any enum, whether or not the type is meant for flags, and combines the listed values with a bitwise OR. So an author who tries the obvious thing and writes two names with a comma gets no error. The method simply compares every boundary with a combined value that nobody asked for.

Take two kinds A and B with the values 1 and 2, and a third kind C with the value 3, and an input list of kinds A, B, C, A. Under the present lines the text "A, B" parses to 3, so the result holds only the C boundary, the one kind that was not requested. If no member has the value 3, the result is empty. If one of the two values were 0, only the other kind would come back. All three outcomes look like valid report data.

With each entry parsed on its own, the same text gives the two kinds A and B, and the selection returns the first, second and fourth boundaries. For the text "A" there is one entry, the parsed list holds just A, and the result is the first and fourth boundaries, as it is now. That is the compatibility I care about most, since existing templates probably pass a single name.

I keep the work inside GetBoundaries and do not register a second function for several kinds. The method already takes text, the comma is the separator Enum.Parse itself recognises, and a separate function would leave the misleading comma behaviour in place under the familiar name. The signature stays, including the parameter name boundaryKind, so both report expressions and compiled callers bind as before.

An alternative is to keep the combined value and test it with a bit mask. That works only if every kind has its own bit, and nothing in these lines says so; the equality test rather suggests plain, separate values. With the values above, a mask of 3 would let C through as well. Comparing against a list of separately parsed kinds is right for any numbering, so I choose that, and I keep the same == comparison for each listed kind.

Parsing goes into a small private helper, which leaves the public method with its two steps of reading the kinds and filtering. The helper returns a filled list and not a lazy sequence. That matters for failure order: today a bad kind text fails before the boundaries are touched, and with an eager helper it still does. A lazy version would postpone the error until the first boundary is tested and would hide it completely for an empty boundary list.

The failure rules need care because the text is now split first. Calling Split on null would raise a NullReferenceException, while today null gives an ArgumentNullException, so the helper checks for null and throws that type explicitly. An empty text splits into one empty entry, which Enum.Parse rejects with an ArgumentException, the same type as now. An unknown name anywhere in the list also throws, even when the other names are good, because a partly filled section would be harder to notice than a failed expression.

I leave stray commas strict as well. A text such as "A," has an empty second entry and fails with an ArgumentException; dropping empty entries quietly would turn a half-filled report parameter into a plausible result. Spaces around a name need no handling of my own, since Enum.Parse trims the text it receives, so "A,B" and "A, B" mean the same. A kind listed twice is harmless, because the filter asks whether any entry matches and returns each boundary at most once. Numeric values can now be listed too: "1,2" is neither a number nor a pair of member names, so it throws today, and afterwards it selects both values.

The one behaviour that deliberately changes for an accepted text is therefore the comma form. If BoundaryKind were a flags type with boundaries that carry combined values, a template could in theory rely on the merged value. I think that is unlikely given the equality filter, but it should be checked against the enum's declaration. Even then the combined value stays reachable by its number as a single entry, as the numeric form is still parsed.

Several texts around the method would become wrong or incomplete. The overview comment speaks of a kind given as text, the summary and parameter documentation describe one kind, and the Description on the Function attribute, which is meant for report authors, does the same. All of them should mention the comma-separated form, since an author has little other chance to discover it. The comment on parsing has to say that the rules hold for each entry. The category, namespace and name of the function remain untouched.

Tests should pin the single-kind result first, then a two-kind text against a mixed list, checking both membership and input order. The most telling case uses two kinds whose values combine into a third existing kind, if the enum has such members, and asserts that the third is absent. Further cases are a repeated name, spaces around the comma, an unknown second name, a trailing comma and an empty text, the last three expecting ArgumentException, and null expecting ArgumentNullException. One case should pass a bad kind with an empty boundary list, to hold the eager failure in place.

@@ -1,7 +1,8 @@
 /*
  * Report functions that can be called from report expressions under the Surface namespace; the
- * Function attributes register them there. GetBoundaries filters a boundary list by a kind given
- * as text. The reference point functions share one selection: an int stored on the surface's
+ * Function attributes register them there. GetBoundaries filters a boundary list by one or more
+ * kinds given as text, separated by commas; a boundary is kept when its kind is any of those.
+ * The reference point functions share one selection: an int stored on the surface's
  * ReferencePoint attribute is used as an index into the distinct reference points of those project
  * reference surfaces whose Attribute matches the surface's own. No state is kept between calls.
  */
@@ -40,21 +41,23 @@
         }
 
         /// <summary>
-        /// Get the boundaries of a boundaryKind
+        /// Get the boundaries of one or more boundaryKinds. Several kinds are separated by commas,
+        /// and a boundary is selected when its kind is any of the listed ones.
         /// </summary>
         /// <param name="boundaries">the boundaries</param>
-        /// <param name="boundaryKind">boundaryKind</param>
-        /// <returns>the boundaries for specific boundaryKind</returns>
-        [Function(Category = "Alrinor Surface Functions", Namespace = "Surface", Name = "GetBoundaries", Description = "Get the boundaries of a boundaryKind")]
+        /// <param name="boundaryKind">one boundaryKind, or several separated by commas</param>
+        /// <returns>the boundaries for the specific boundaryKinds, in the order of the input</returns>
+        [Function(Category = "Alrinor Surface Functions", Namespace = "Surface", Name = "GetBoundaries", Description = "Get the boundaries of one or more boundaryKinds, separated by commas")]
         public static IList<IBoundary> GetBoundaries(IList<IBoundary> boundaries, string boundaryKind)
         {
-            // Enum.Parse is case-sensitive and must match a BoundaryKind member name or a numeric
-            // value; an unknown name throws ArgumentException and null throws
+            // Each entry is case-sensitive and must match a BoundaryKind member name or a numeric
+            // value; an unknown or empty entry throws ArgumentException and null throws
             // ArgumentNullException, so a bad report parameter fails the expression and does not
-            // return an empty list.
-            BoundaryKind bk = (BoundaryKind)Enum.Parse(typeof(BoundaryKind), boundaryKind);
+            // return an empty or partial list. The kinds are read before the boundaries are
+            // touched, so this also holds when there are no boundaries.
+            IList<BoundaryKind> kinds = ParseBoundaryKinds(boundaryKind);
 
-            Func<IBoundary, bool> selectionOf = bI => bI.BoundaryKind == bk;
+            Func<IBoundary, bool> selectionOf = bI => kinds.Any(kind => bI.BoundaryKind == kind);
 
             // Returns a new list that keeps the input order; a null boundaries list throws from
             // Where.
@@ -110,5 +113,33 @@
 
             return referenceHeight;
         }
+
+        /// <summary>
+        /// Read the boundary kinds from a text
+        /// </summary>
+        /// <param name="boundaryKind">one boundaryKind, or several separated by commas</param>
+        /// <returns>the boundary kinds in the order of the text</returns>
+        private static IList<BoundaryKind> ParseBoundaryKinds(string boundaryKind)
+        {
+            // Checked here because Split on null would throw NullReferenceException instead.
+            if (boundaryKind == null)
+            {
+                throw new ArgumentNullException("boundaryKind");
+            }
+
+            var kinds = new List<BoundaryKind>();
+
+            // Each entry is parsed on its own. Given the whole text, Enum.Parse would combine the
+            // listed values with a bitwise OR; for example kinds with the values 1 and 2 would
+            // give 3, which is no kind at all or a different one.
+            foreach (var entry in boundaryKind.Split(','))
+            {
+                // Enum.Parse ignores spaces around the entry and rejects an empty one, so a stray
+                // comma fails as an unknown name does.
+                kinds.Add((BoundaryKind)Enum.Parse(typeof(BoundaryKind), entry));
+            }
+
+            return kinds;
+        }
     }
 }
